A DocumentWindow can hand back the live document object, but not say which document that is. Code that only needs the document's full name must call GetDocument, cast the untyped result according to AppType, read FullName and then release the COM reference itself. A forgotten release can keep Office objects alive. DocumentWindow should be able to report the full name directly for Word, Excel and PowerPoint, exactly as Office gives it, leaving the caller nothing to release. If the name cannot be obtained, the answer is null and nothing is thrown. GetApplication and GetDocument must behave as they do now.

DocumentWindow turns a window handle into something usable, and today it offers two results: the Application through GetApplication and the document through GetDocument. Both are returned as object. That suits code that goes on to work with the COM object, but it is awkward for code that only wants to know which file a window shows.

To get that answer today, a caller has to repeat knowledge that this class already holds. It calls GetDocument, checks AppType, casts to the Word Document, the Excel Workbook or the PowerPoint Presentation, reads FullName and releases the reference. The last step is the easy one to miss, because GetDocument releases only the window wrapper and passes ownership of the document on without any hint in its return type.

All three products expose FullName as a string on their document type, so the class can answer the question with one public method, GetDocumentFullName. A string carries no COM lifetime, which means the method can release everything it touches before it returns. It also belongs on the Office dispatcher: acquiring the window, reading the document and reading its name all happen inside a single InvokeFunc call, so no COM object has to leave that delegate.

I considered building it on top of the public GetDocument. That would either mean two separate dispatcher calls, with the document crossing between them, or a nested InvokeFunc. Whether the dispatcher accepts a nested call depends on its implementation, and I have no reason to rely on that. It would also discard the static type that each switch case already has and then recover it with casts. A separate switch with typed windows is longer but has neither problem.

The other question is how to handle the releases. Each existing case wraps one property read in try and finally, and there are six such cases. The new method needs two reads per product, one on the window and one on the document, so the same pattern would add six more copies. Instead I put the pattern in a private generic helper, ReadAndRelease, which takes a COM object and a delegate, runs the delegate if the object is not null, and releases the object in finally. The six existing cases then use it too, so the release rule lives in one place.

That conversion has to be neutral for GetApplication and GetDocument. In the present Word case, a null window makes window?.Application evaluate to null, and SafeReleaseComObject is still called with null. ReadAndRelease returns null for a null source and also still calls SafeReleaseComObject with it. When the property read throws, the release runs first and the exception then reaches the enclosing handler, exactly as before. The GetOfficeWindow call stays ahead of the protected read, where it is now.

Type inference keeps the cases short. For Word, w => w.Document gives a typed Document, which the second ReadAndRelease call can use directly, and in GetDocument the same expression simply converts to object on return. Both type parameters are constrained to class, because the helper compares its source with null and returns null as a result. The interop interfaces and string all satisfy that constraint.

Excel needs slightly different treatment. Its window has no Document property, so GetDocument goes through Parent, which is not typed as a workbook. For the name I cast Parent to excel::Workbook inside the delegate. I prefer a cast to the as operator here: if Parent were ever something else, the cast raises an exception that is logged, whereas as would turn it into a silent null. GetDocument keeps returning Parent without a cast, so its result is not narrowed.

Take a Word window showing C:\Docs\Plan.docx. Under the present code GetDocument returns the Document object, and the caller must cast it, read FullName to obtain C:\Docs\Plan.docx and release it. With the new method the call returns the string C:\Docs\Plan.docx, and both the window wrapper and the document have been released by then. GetDocument on the same window still returns the Document object and still leaves it to the caller.

Now take a new Word document that has never been saved and is called Document1. Office reports FullName as Document1, with no folder, and the method returns just that. I do not convert it to null or invent a path, because the name is still useful for telling windows apart. A document opened from cloud storage may likewise report a URL rather than a local path. The XML comment has to say both things, so that nobody passes the result to file APIs without checking it.

Failure follows the convention of the class. If the window cannot be resolved, both reads yield null and the method returns null. An AppType without a case falls out of the switch and also returns null. If the user closes the document between the two reads, FullName probably throws a COM exception; finally releases the document, the handler logs a warning with the handle, and the result is null. The warning text says that reading the document name failed, which separates it from the existing "Failed connect window" message.

One point deserves a check in review. The runtime shares one wrapper per COM object, so other code in the process may hold the same document while this method releases it. That is safe as long as SafeReleaseComObject lowers the reference count by one, which is probably what it does, since the window wrappers are already treated that way. If it performed a final release instead, the document release would be wrong and would have to be reconsidered.

Existing callers are not affected. The Word, Excel and PowerPoint helpers construct DocumentWindow with an AppType, a handle and a process id, and the document state trackers use Handle; the constructor and that property keep their form. The opening comment of the file does need attention, because it speaks of both lookups and says that each one releases its wrapper in a finally block, while there are now three lookups that go through the helper.

Tests need a running Office instance or substitutes for the interop layer. For each product they should pin down that the returned name equals the FullName of the object GetDocument returns, and that an unsaved document yields its bare name. They should also cover an unresolvable handle giving null, and a document reference obtained from GetDocument beforehand still being usable after the name has been read, which guards the release question above. Finally, GetApplication and GetDocument should be exercised once per product, because all six of their cases now go through ReadAndRelease.

@@ -1,9 +1,10 @@
 /*
  * Identifies one Office document window by application kind, native window handle and process id,
- * and resolves it on demand to the live COM application or document object behind it. Both lookups
- * run inside OfficeHelper.Dispatcher.InvokeFunc. Each one gets a typed window wrapper from
- * WindowInterop.GetOfficeWindow for the matching AppType, reads one property from it and releases
- * the wrapper in a finally block. Nothing is cached, so every call repeats the lookup. Any
+ * and resolves it on demand to the live COM application or document object behind it, or to the
+ * full name of that document. All lookups run inside OfficeHelper.Dispatcher.InvokeFunc. Each one
+ * gets a typed window wrapper from WindowInterop.GetOfficeWindow for the matching AppType, reads
+ * one property from it and releases the wrapper through ReadAndRelease. The full name lookup
+ * releases the document the same way. Nothing is cached, so every call repeats the lookup. Any
  * exception is logged and reported as null rather than thrown.
  */
 using log4net;
@@ -63,43 +64,19 @@
                         {
                             var window = WindowInterop.GetOfficeWindow<word::
                                 Window>(Handle);
-                            try
-                            {
-                                // The property is read in the try, so the finally block cannot
-                                // release the wrapper before the read.
-                                return window?.Application;
-                            }
-                            finally
-                            {
-                                ComInterop.SafeReleaseComObject(window);
-                            }
+                            return ReadAndRelease(window, w => w.Application);
                         }
 
                         case AppType.Excel:
                         {
                             var window = WindowInterop.GetOfficeWindow<excel::Window>(Handle);
-                            try
-                            {
-                                return window?.Application;
-                            }
-                            finally
-                            {
-                                ComInterop.SafeReleaseComObject(
-                                    window);
-                            }
+                            return ReadAndRelease(window, w => w.Application);
                         }
 
                         case AppType.PowerPoint:
                         {
                             var window = WindowInterop.GetOfficeWindow<pp::DocumentWindow>(Handle);
-                            try
-                            {
-                                return window?.Application;
-                            }
-                            finally
-                            {
-                                ComInterop.SafeReleaseComObject(window);
-                            }
+                            return ReadAndRelease(window, w => w.Application);
                         }
                     }
                 }
@@ -132,43 +109,21 @@
                         {
                             var window = WindowInterop.GetOfficeWindow<word::
                                 Window>(Handle);
-                            try
-                            {
-                                return window?.Document;
-                            }
-                            finally
-                            {
-                                ComInterop.SafeReleaseComObject(window);
-                            }
+                            return ReadAndRelease(window, w => w.Document);
                         }
 
                         case AppType.Excel:
                         {
                             var window = WindowInterop.GetOfficeWindow<excel::Window>(Handle);
-                            try
-                            {
-                                // Excel's Window has no Document property, so the workbook is
-                                // reached through Parent.
-                                return window?.Parent;
-                            }
-                            finally
-                            {
-                                ComInterop.SafeReleaseComObject(
-                                    window);
-                            }
+                            // Excel's Window has no Document property, so the workbook is
+                            // reached through Parent.
+                            return ReadAndRelease(window, w => w.Parent);
                         }
 
                         case AppType.PowerPoint:
                         {
                             var window = WindowInterop.GetOfficeWindow<pp::DocumentWindow>(Handle);
-                            try
-                            {
-                                return window?.Presentation;
-                            }
-                            finally
-                            {
-                                ComInterop.SafeReleaseComObject(window);
-                            }
+                            return ReadAndRelease(window, w => w.Presentation);
                         }
                     }
                 }
@@ -181,5 +136,72 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Returns the FullName of the document shown in this window, or null when the document
+        /// cannot be resolved or its name cannot be read. Office reports a path or URL for a saved
+        /// document, and a bare name without a folder for one that has never been saved. The
+        /// document reference is released here, so the caller has nothing to release.
+        /// </summary>
+        public string GetDocumentFullName()
+        {
+            return OfficeHelper.Dispatcher.InvokeFunc<string>(() =>
+            {
+                try
+                {
+                    switch (AppType)
+                    {
+                        case AppType.Word:
+                        {
+                            var window = WindowInterop.GetOfficeWindow<word::Window>(Handle);
+                            var document = ReadAndRelease(window, w => w.Document);
+                            return ReadAndRelease(document, d => d.FullName);
+                        }
+
+                        case AppType.Excel:
+                        {
+                            var window = WindowInterop.GetOfficeWindow<excel::Window>(Handle);
+                            var workbook = ReadAndRelease(window, w => (excel::Workbook)w.Parent);
+                            return ReadAndRelease(workbook, b => b.FullName);
+                        }
+
+                        case AppType.PowerPoint:
+                        {
+                            var window = WindowInterop.GetOfficeWindow<pp::DocumentWindow>(Handle);
+                            var presentation = ReadAndRelease(window, w => w.Presentation);
+                            return ReadAndRelease(presentation, p => p.FullName);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Warn($"Failed read document name: handle={Handle}", e);
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Reads one value from a COM object and then releases that object, even when the read
+        /// throws. A null source gives null.
+        /// </summary>
+        private static TResult ReadAndRelease<TSource, TResult>(
+            TSource source,
+            Func<TSource, TResult> read)
+            where TSource : class
+            where TResult : class
+        {
+            try
+            {
+                // The value is read in the try, so the finally block cannot release the source
+                // before the read.
+                return source == null ? null : read(source);
+            }
+            finally
+            {
+                ComInterop.SafeReleaseComObject(source);
+            }
+        }
     }
 }
